The Schwab connect window shows its embedded browser as soon as it asks for the sign-in page, before anything has loaded. The user sees a blank white browser instead of the "Loading Schwab sign-in…" message. If that first page fails to load, for example when offline, the window gives no plain explanation. Keep the loading message in place until the sign-in page has actually loaded, and report a failed first load in the window itself.

Today `OnLoad` creates the WebView2 environment, attaches `OnNavigationStarting`, calls `Navigate` with the authorize URL, and then at once sets `_webView.Visible = true` and `_status.Visible = false`. `Navigate` only starts the navigation and does not wait for it. So the label saying "Loading Schwab sign-in…" disappears before any page has arrived, and the user stares at an empty browser while the request is in flight. If the request fails (no network, DNS failure, a blocked connection), nothing in the form reacts. The only error reporting is the `catch` around WebView2 initialization, which does not cover page loads.

I want to move the visibility switch to the point where the first navigation actually completes. CoreWebView2 raises `NavigationCompleted` with `IsSuccess` and `WebErrorStatus`. I handle that event once: on success, show the web view and hide the label; on failure, leave the web view hidden and put an explanation plus the `WebErrorStatus` into `_status.Text`. That mirrors what the initialization `catch` already does. I could instead wait on a `TaskCompletionSource` inside `OnLoad`, but an event handler fits the existing `OnNavigationStarting` style and keeps `OnLoad` short. The handler detaches itself on the first call. Later navigations on Schwab's login and consent pages should not hide the browser mid-flow, and the web view shows its own error pages for those.

One edge case matters. If Schwab immediately bounces the authorize request to the callback (for example when a session already exists), `OnNavigationStarting` cancels that navigation and sets `_redirectUrl`. A cancelled navigation still completes, and it completes unsuccessfully. The new handler therefore returns early when `_redirectUrl` is already set, so the label never flashes an error while the form is closing. I also log the failure with `Log.Warning`, the same way the init failure is logged. An HTTP error page from the server may also report `IsSuccess` false. In that case the label wins over the rendered error page, which is acceptable for the first page of the flow. The comment about attaching the handler before `Navigate` must be reworded, because both handlers are now attached first.

Example: with the network available, the authorize navigation completes with `IsSuccess` true. Before the change the browser became visible immediately and blank; now the label reads "Loading Schwab sign-in…" until the page is there, and then the browser appears. With the network down, before the change the browser was shown with WebView2's own error page. Now the browser stays hidden and the label reads "The Schwab sign-in page could not be loaded." followed by a status such as `HostNameNotResolved`. In both cases closing the window still makes `ShowAndGetRedirect` return null, so the caller in the chart bridge sees no difference.

A test should pin down three things. A failed first load keeps `_webView.Visible` false and sets the label text. A successful load swaps the two controls. A cancelled callback navigation leaves the label untouched.

@@ -60,12 +60,14 @@
                 "JalveVel", "ChartCentral", "WebView2Auth");
             var environment = await CoreWebView2Environment.CreateAsync(userDataFolder: userData);
             await _webView.EnsureCoreWebView2Async(environment);
-            // The handler is attached before Navigate so the very first navigation is already
+            // The handlers are attached before Navigate so the very first navigation is already
             // observed.
             _webView.CoreWebView2.NavigationStarting += OnNavigationStarting;
+            // The web view is revealed only once the sign-in page has loaded, so the label keeps
+            // saying it is loading instead of showing a blank browser, and a failed first load is
+            // reported in the label.
+            _webView.CoreWebView2.NavigationCompleted += OnFirstNavigationCompleted;
             _webView.CoreWebView2.Navigate(SchwabAuth.BuildAuthorizeUrl());
-            _webView.Visible = true;
-            _status.Visible = false;
         }
         catch (Exception ex)
         {
@@ -92,6 +94,25 @@
         });
     }
 
+    private void OnFirstNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // Only the first page load decides whether the browser is shown; later pages (login,
+        // consent) are left to the web view itself.
+        _webView.CoreWebView2.NavigationCompleted -= OnFirstNavigationCompleted;
+        // A cancelled callback navigation also completes unsuccessfully; the form is closing then.
+        if (_redirectUrl != null)
+            return;
+        if (e.IsSuccess)
+        {
+            _webView.Visible = true;
+            _status.Visible = false;
+            return;
+        }
+        Log.Warning("Schwab connect: sign-in page failed to load ({Status})", e.WebErrorStatus);
+        // The web view stays hidden, so the label stays in view carrying the error text.
+        _status.Text = "The Schwab sign-in page could not be loaded.\r\n" + e.WebErrorStatus;
+    }
+
     private static bool IsAuthCallback(string uri)
     {
         if (uri.StartsWith(SchwabAuth.CallbackUrl, StringComparison.OrdinalIgnoreCase))
